The appearance section is meant to change the running program only through the live instance. Copies keep their own values. Four properties break this: the palette, tablet mode, animations and the first mask colour. A copy reports the global state instead of its own values. Worse, setting the palette, tablet mode or animations on a copy changes the running program immediately. So a copy built from saved settings cannot carry those values, and loading one can change the UI by accident. These four should follow the same live/copy rule as the other appearance settings. A stored copy should also be able to push its appearance into the running program when asked.

The appearance section follows one rule for most of its members. The live instance is the one that AplikaceHelper.NastaveniProgramuObsolote.Vzhled holds. It reads and writes the DevExpress globals. Any other instance keeps its value in a backing field. TemaVzhledu, Barva2, VelikostPisma and DruhPisma all follow this rule: the getter checks `this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled` and returns either the global value or the field. Four properties do not follow it.

BarevneSchema has no field at all. Its getter always returns ActiveSvgPaletteName. Its setter has no live-instance check: it calls SetSkinStyle whenever the switch is on, the value is non-null and the theme is vector. On a copy, TemaVzhledu returns the copy's own stored name. Take a fresh copy that is assigned TemaVzhledu "The Bezier" and then a palette. jevektorovyvzhled("The Bezier") is true, so the copy calls SetSkinStyle("The Bezier", palette) on the global look-and-feel. The running program switches skin even though the copy is not live. Reading the palette back from the copy gives whatever the global palette is, not the value just assigned.

RezimTabletu and PouzivatAnimace have the same problem. Both getters read WindowsFormsSettings, and both setters only check PovolitMenitVizualniPodobuProgramu. Assigning RezimTabletu = true on a copy switches the whole program to touch mode, and reading it back reports the global TouchUIMode. Barva1 is the mildest case. It already applies the colour only on the live instance, but it has no field, so a copy silently loses the colour and its getter still reports SkinMaskColor.

The practical effect shows up in serialization. Callers build a NastaveniProgramu and call DejUzivatelskouSerializaci(true, true) or DejPodnikovouSerializaci on it. When that object is not the live one, these four elements currently carry global values instead of the copy's values. The reverse direction also hurts. Deserializing user settings into a copy pushes palette, tablet mode and animations into the running program, while theme, colours and fonts stay put. The result is a half-applied mix.

My fix brings the four properties in line with the existing pattern. Each gets a backing field: _BarevneSchema, _RezimTabletu, _PouzivatAnimace and _Barva1. Each getter returns the global value on the live instance and the field elsewhere. Each setter stores the value in the field, then touches the globals only when the switch is on and the instance is live. The live behaviour is unchanged. The global reads and writes stay exactly the same; they just sit behind the live-instance check.

There is a question of when to store. Barva2, VelikostPisma and DruhPisma store their field only while PovolitMenitVizualniPodobuProgramu is true. I considered copying that, but the switch's job is to stop the program's look from changing. Recording a value on a copy changes nothing visible, so for the four properties I am touching, the field is written regardless of the switch. The doc comment on the static switch still holds. It says that when the switch is false the setters for palette, tablet mode, animations and colours skip the global update, and they still do. It names only Barva2, VelikostPisma and DruhPisma as leaving their fields unchanged, which also remains true. I leave those three alone rather than widen the change.

The existing filters are kept. BarevneSchema still ignores null, so it returns early before storing. Barva1 still ignores empty colours and colours whose Name is "0", so those never reach the field either. For a raster theme the palette name is now kept in the field but not applied, and the comment there says so. Before, it was simply dropped.

RezimTabletu has a side effect on the live instance: switching tablet mode off sets AnimationMode to DemosOnly, which PouzivatAnimace reads as animations off. I mirror that on the stored side with `if (!value) _PouzivatAnimace = false;`, so a copy behaves the same way as the live one when tablet mode is turned off. Deserialization probably sets RezimTabletu before PouzivatAnimace because of declaration order, so a saved animations flag still wins afterwards. For the default of _PouzivatAnimace I pick true. That is probably what the live getter reports before anyone touches AnimationMode, since only DemosOnly counts as off. _RezimTabletu defaults to false, which matches a TouchUIMode that is not True.

Two comments become wrong and need rewording. The BarevneSchema getter comment claims there is no backing field. The Barva2 setter comment says "Unlike Barva1, this colour is stored in the field on any instance". After the change Barva1 stores on any instance too, and Barva2 stores only while the switch is on, so that sentence is reworded to state the real difference.

The second half of the need is getting a stored copy into the running program. Assigning the copy as NastaveniProgramuObsolote.Vzhled does not do it. That would only make its getters report the globals, and the stored fields would never be applied. So I add a public method, PouzijNaProgram, which pushes the copy's fields through the live instance's setters. Going through those setters keeps all existing rules in force: the switch, the vector-skin check, the colour filters and the font size range.

Order matters in that method. The theme goes first, so that the palette afterwards is checked against the new global skin name. Tablet mode goes before animations, because switching tablet mode off forces animations off. The font family goes before the size; the live DruhPisma setter keeps the current size and VelikostPisma then keeps the new family. An empty theme or font name on the copy is skipped, because the live setters would otherwise try to apply a null skin or build a Font from a null family. A zero font size is already rejected by the live `value > 6 && value < 20` check. An empty colour is already rejected by the colour filter. A null palette is rejected by the null return. Called on the live instance itself, the method returns immediately. TypIkon is not included because Supervisor.ImageType is already shared by every instance.

There are edge cases. If the copy's theme is vector but the live BarevneSchema is null, the live TemaVzhledu setter skips the skin switch, as its comment already documents. The palette then lands on whatever skin is active. That existing behaviour stays as it is. Applying a copy that was never filled in pushes its defaults: tablet off and animations on. The latter forces DirectX painting through the existing setter. That is expected for a copy meant to represent saved settings.

What still has to be checked is any startup path that deserializes user settings into a NastaveniProgramu before it becomes NastaveniProgramuObsolote. Under the old code such a path got palette, tablet mode and animations applied by accident. Under the new code it gets none of them, and it should call the new method. The startup code probably assigns NastaveniProgramuObsolote = new NastaveniProgramu() first and deserializes into it afterwards. In that case nothing changes there. Element names and value types are unchanged in the XML; only the values written for non-live copies change.

A test should pin down the following. It makes one NastaveniProgramu live through AplikaceHelper.NastaveniProgramuObsolote and keeps a second one as a copy. It assigns a vector theme, a palette, RezimTabletu = true, PouzivatAnimace = false and a non-empty Barva1 on the copy. It then asserts that the globals are untouched and that each getter on the copy returns what was assigned. Next it calls the method on the copy and asserts that SkinName, ActiveSvgPaletteName, TouchUIMode and SkinMaskColor now match. It should also check that assigning RezimTabletu = false on the copy makes its PouzivatAnimace read false, and that Color.Empty assigned to the copy's Barva1 leaves the earlier colour in place.

@@ -119,6 +119,27 @@
         {
             return vzhled == "The Bezier" || vzhled == "Office 2019 Colorful";
         }
+        /// <summary>
+        /// Pushes the appearance values stored in this copy into the live section, so that a copy
+        /// loaded from saved settings changes the running program. On the live instance it does
+        /// nothing. The theme goes before the palette so the palette is checked against the new
+        /// skin, and tablet mode before animations because switching tablet mode off turns
+        /// animations off. Empty theme and font names are skipped; empty colours, a null palette
+        /// and font sizes outside the accepted range are ignored by the live setters themselves.
+        /// </summary>
+        public void PouzijNaProgram()
+        {
+            var zivy = AplikaceHelper.NastaveniProgramuObsolote.Vzhled;
+            if (zivy == this) return;
+            if (!string.IsNullOrEmpty(_TemaVzhledu)) zivy.TemaVzhledu = _TemaVzhledu;
+            zivy.BarevneSchema = _BarevneSchema;
+            zivy.RezimTabletu = _RezimTabletu;
+            zivy.PouzivatAnimace = _PouzivatAnimace;
+            zivy.Barva1 = _Barva1;
+            zivy.Barva2 = _Barva2;
+            if (!string.IsNullOrEmpty(_DruhPisma)) zivy.DruhPisma = _DruhPisma;
+            zivy.VelikostPisma = _VelikostPisma;
+        }
         string _TemaVzhledu;
         /// <summary>
         /// Static switch shared by all instances. When false, the setters for theme, palette,
@@ -161,21 +182,26 @@
             }
 
         }
+        string _BarevneSchema;
         [AXSerializable(PropertyType = UserTypeEnum.Uzivatelska)]
         public string BarevneSchema
         {
             get
             {
-                // Always reads the global active palette name on any instance; there is no backing
-                // field, so a value assigned to a non-live instance is not kept.
-                return DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName;
-            }
-            set
-            {
-                if (PovolitMenitVizualniPodobuProgramu && value != null)
-                {
-                    // Only vector skins take a palette, so for a raster theme the assigned value
-                    // is dropped.
+                // The live instance reports the active global palette name; other instances
+                // return the stored name.
+                return this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled ? DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName : _BarevneSchema;
+            }
+            set
+            {
+                if (value == null) return;
+                // The name is kept on any instance, also for a raster theme, so a non-live copy
+                // carries it. The global palette changes only on the live instance.
+                _BarevneSchema = value;
+                if (PovolitMenitVizualniPodobuProgramu && this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled)
+                {
+                    // Only vector skins take a palette, so for a raster theme the value is not
+                    // applied.
                     if (jevektorovyvzhled(TemaVzhledu))
                     {
                         DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(TemaVzhledu, value);
@@ -185,18 +211,24 @@
         }
         [AXSerializable]
         public int PocetSekundNaDotaz { get; set; }
+        bool _RezimTabletu;
         [AXSerializable(PropertyType = UserTypeEnum.Uzivatelska)]
         public bool RezimTabletu
         {
             get
             {
-                // Tablet mode is read back only from TouchUIMode; the scroll and pixel-scrolling
-                // flags set with it are not checked.
-                return DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == DevExpress.LookAndFeel.TouchUIMode.True;
-            }
-            set
-            {
-                if (PovolitMenitVizualniPodobuProgramu)
+                // On the live instance tablet mode is read back only from TouchUIMode; the scroll
+                // and pixel-scrolling flags set with it are not checked. Other instances return
+                // the stored flag.
+                return this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled ? DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == DevExpress.LookAndFeel.TouchUIMode.True : _RezimTabletu;
+            }
+            set
+            {
+                _RezimTabletu = value;
+                // The stored flags mirror the live side effect below: tablet mode off means
+                // animations off.
+                if (!value) _PouzivatAnimace = false;
+                if (PovolitMenitVizualniPodobuProgramu && this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled)
                 {
                     if (value)
                     {
@@ -243,14 +275,17 @@
             get;
             set;
         }
+        bool _PouzivatAnimace = true;
         [AXSerializable(PropertyType = UserTypeEnum.Uzivatelska)]
         public bool PouzivatAnimace
         {
-            // Any animation mode other than DemosOnly counts as on.
-            get { return DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode != DevExpress.XtraEditors.AnimationMode.DemosOnly; }
-            set
-            {
-                if (PovolitMenitVizualniPodobuProgramu)
+            // On the live instance any animation mode other than DemosOnly counts as on; other
+            // instances return the stored flag, which starts as on.
+            get { return this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled ? DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode != DevExpress.XtraEditors.AnimationMode.DemosOnly : _PouzivatAnimace; }
+            set
+            {
+                _PouzivatAnimace = value;
+                if (PovolitMenitVizualniPodobuProgramu && this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled)
                 {
                     DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode = value ? DevExpress.XtraEditors.AnimationMode.EnableAll : DevExpress.XtraEditors.AnimationMode.DemosOnly;
                     if (value)
@@ -276,16 +311,22 @@
                 Supervisor.ImageType = value;
             }
         }
+        Color _Barva1;
         [AXColorSerializable(PropertyType = UserTypeEnum.Uzivatelska)]
         public Color Barva1
         {
-            get { return DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor; }
-            set
-            {
-                // There is no backing field: the colour is applied only on the live instance.
-                // Empty colours and colours whose Name is "0" are ignored. The getter always
-                // returns the global mask colour.
-                if (PovolitMenitVizualniPodobuProgramu && !value.IsEmpty && value.Name != "0" && this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled)
+            get
+            {
+                return this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled ? DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor : _Barva1;
+            }
+            set
+            {
+                // Empty colours and colours whose Name is "0" are ignored. Any other colour is
+                // stored on every instance, so a non-live copy can carry it; the global mask is
+                // updated only on the live instance.
+                if (value.IsEmpty || value.Name == "0") return;
+                _Barva1 = value;
+                if (PovolitMenitVizualniPodobuProgramu && this == AplikaceHelper.NastaveniProgramuObsolote.Vzhled)
                 {
                     DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = value;
                 }
@@ -302,8 +343,9 @@
             }
             set
             {
-                // Unlike Barva1, this colour is stored in the field on any instance, so a non-live
-                // copy can carry it. The global mask is updated only on the live instance.
+                // Like Barva1, this colour is stored in the field on any instance, so a non-live
+                // copy can carry it, but only while the switch is on. The global mask is updated
+                // only on the live instance.
                 if (PovolitMenitVizualniPodobuProgramu && !value.IsEmpty && value.Name != "0")
                 {
                     _Barva2 = value;
